The database server tab handles bad input poorly. When a name for a new or renamed server is refused, the operator gets one message and has to start again from the button. He should be able to retry on the spot or give up. A stored port outside 1 to 65535 is replaced by the nearest valid one without a word, so he cannot tell why the connection goes elsewhere; the status line should say so. That line should also go blank when a connection value is edited or a new test starts, so it never describes outdated values.

Three spots on the server tab lose information the operator needs: the name prompts for New and Rename, the loading of a stored port, and the status label beside the Test connection button. They belong together because each one concerns what the form says when a server entry is not acceptable or no longer matches what was checked.

The name prompts come first. NewNetServer and RenameNetServer each call PromptText once, ask NetworkServers.WhyNotName for an objection, show it with an OK button and return. The objection text is fine; the flow after it is not. The operator reads why the name is refused and lands back on the tab with nothing open, so he has to press the button again to act on what he has just read. Up to that point the two methods differ only in the title, in the third argument, which is null for a new entry and the current name for a rename, and in the rename's early return when the name is unchanged.

I put the asking into one helper that loops: prompt, check, and on refusal offer Retry and Cancel. Repeating the loop in both methods would work too, but the order of the checks matters and I want it in one place. A null from PromptText still ends the whole thing, and so does Cancel on the refusal, so there are two ways out of every round and nobody is trapped. I do not prefill the prompt with the refused text, because the calls here only pass a title and a question, and whether PromptText accepts more than that still has to be checked.

The rename case has a detail that must survive. Today, entering the current name again after trimming does nothing and shows no message. With a retry that can happen in the second round as well as the first, so the comparison has to sit inside the loop. For a new entry the current name is null, and a trimmed string never equals null, so the same line is harmless there. The helper hands back the name as typed and WhyNotName receives it untrimmed, exactly as now.

As an example, take a rename of "Shack" where the operator types "Remote" and WhyNotName objects. Under the present lines he sees the objection, presses OK, and RenameNetServer returns with the entry still called "Shack". Under the new lines he presses Retry, types "Remote 2", and if that is accepted the method goes on to FlushNetServer and the renaming. If he types "Shack" in the second round instead, the helper returns null and nothing changes, without another message.

The port is the quieter problem. LoadNetServer clamps the stored number into 1 to 65535 because the NumericUpDown throws on anything outside its range. The clamp itself is right, but the label is then set to an empty string, so nothing tells the operator that the number in the box is not the one that was stored. A stored 70000 shows as 65535 with a blank status line. The substitute does not stay in the box either: NewNetServer saves the server being edited from its boxes before it adds an entry, so the original number is then probably gone.

After the fill I compare the box value with the stored port and, when they differ, write "Port 70000 is outside 1-65535; using 65535 instead." in red. A stored 0 gives the same sentence with 0 and 1. A stored 3306 matches and leaves the label blank, and so does a missing server, because both sides fall back to 3306. I considered a message box, but this runs whenever an entry is loaded, and a dialog on every click through the list would be a nuisance. The label is 370 units wide with an ellipsis, so the sentence has to stay short.

Using that label for a second purpose means its contents must not outlive their subject. NetBoxChanged currently copies the edit into the entry and its row but never touches the label, so a test outcome can stand next to a host it was never about. Blanking it there fixes that for test answers and for the port notice alike. The call goes after the guard, so the writes made while the boxes are being filled do not reach it. One consequence is that typing in the host box also removes a port notice; by then the row shows the substituted port too, so I accept that.

Colour needs care. I set Firebrick for a notice and Color.Empty when blanking, which makes the label inherit its parent's colour again. TestNetwork probably sets its own colour, but I would rather not depend on it, so the button blanks the label before calling it. An answer that arrives after the operator has edited a box during a running test could still appear; that depends on how TestNetwork works and I leave it alone.

A test should pin down the port first: entries with 0, 1, 65535 and 70000, expecting a notice for the first and last only, and a blank label after any box changes. For names, it should cover refusal then acceptance, refusal then Cancel with the list unchanged, and a rename back to the current name in the second round. Callers are unaffected: the rename button still wires to RenameNetServer, and neither that signature nor those of NewNetServer and LoadNetServer change.

@@ -258,7 +258,12 @@
             gbDb.Controls.Add(_btnNetShow);
 
             _btnNetTest = new Button { Text = "Test connection", Left = U(78), Top = U(246), Width = U(120), Height = U(26) };
-            _btnNetTest.Click += (_, __) => TestNetwork();
+            _btnNetTest.Click += (_, __) => {
+                // Blank and back to the normal colour first, so that a red port notice does not
+                // lend its colour to the server's answer.
+                NetNotice("");
+                TestNetwork();
+            };
             gbDb.Controls.Add(_btnNetTest);
             _lblNetTest = new Label { Left = U(206), Top = U(251), Width = U(370), Height = U(20), AutoSize = false,
                 AutoEllipsis = true, Font = new Font("Arial", 9) };
@@ -304,6 +309,8 @@
             // entry. The count checks also cover the moment after a delete, when the list and the
             // rows can differ.
             if (_netFilling || _netIndex < 0 || _netIndex >= _netServers.Count || _netIndex >= _lstNetServers.Items.Count) return;
+            // Whatever the status line says was about the values before this edit.
+            NetNotice("");
             FlushNetServer();
             var s = _netServers[_netIndex];
             var item = _lstNetServers.Items[_netIndex];
@@ -326,13 +333,16 @@
                 _txtNetHost.Text = s?.Host ?? "";
                 // Setting a NumericUpDown's Value outside Minimum..Maximum throws, so a stored
                 // port is clamped first: 0 shows as 1 and 70000 shows as 65535. A missing server
-                // shows 3306.
+                // shows 3306. The status line below says so when the number had to be changed.
                 _numNetPort.Value = Math.Clamp(s?.Port ?? 3306, 1, 65535);
                 _txtNetUser.Text = s?.User ?? "";
                 _txtNetPass.Text = s?.Password ?? "";
             }
             finally { _netFilling = false; }
-            _lblNetTest.Text = "";
+            // The box and the stored port differ only when the clamp above had to step in.
+            int stored = s?.Port ?? 3306;
+            NetNotice(_numNetPort.Value == stored ? "" :
+                $"Port {stored} is outside 1-65535; using {_numNetPort.Value} instead.");
             // With no server selected, every editing button and box is disabled. The New button
             // stays enabled, so there is always a way to add an entry.
             bool have = s is not null;
@@ -352,15 +362,42 @@
             MarkInUse();
         }
 
+        /// <summary>
+        /// Writes a problem with the current entry in red beside the test button. An empty text
+        /// blanks the line and gives it back the colour it inherits from its parent.
+        /// </summary>
+        private void NetNotice(string text)
+        {
+            _lblNetTest.ForeColor = text.Length > 0 ? Color.Firebrick : Color.Empty;
+            _lblNetTest.Text = text;
+        }
+
+        /// <summary>
+        /// Asks for a server name until one is acceptable or the operator gives up. Returns the
+        /// name as typed, or null when there is nothing to do.
+        /// </summary>
+        private string? AskNetServerName(string title, string? current)
+        {
+            while (true)
+            {
+                string? name = PromptText(title, "Enter a name for this server:");
+                // Cancelling, or entering the current name again after trimming, changes nothing
+                // and shows no message.
+                if (name == null || name.Trim() == current) return null;
+                // WhyNotName returns null when the name is acceptable and otherwise a message to
+                // show. Null as the third argument marks a new entry, where a rename passes the
+                // current name.
+                string? taken = NetworkServers.WhyNotName(_netServers, name, current);
+                if (taken == null) return name;
+                if (MessageBox.Show(this, taken + "\n\nRetry to enter another name, or Cancel to leave the list as it is.",
+                    title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) return null;
+            }
+        }
+
         private void NewNetServer()
         {
-            string? name = PromptText("New Server", "Enter a name for this server:");
+            string? name = AskNetServerName("New Server", null);
             if (name == null) return;
-            // WhyNotName returns null when the name is acceptable and otherwise a message to show.
-            // Null as the third argument marks a new entry, where a rename passes the current
-            // name.
-            string? taken = NetworkServers.WhyNotName(_netServers, name, null);
-            if (taken != null) { MessageBox.Show(this, taken, "New Server", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             // RebuildNetCombo does not flush, so the server being edited is saved here before its
             // boxes are replaced by the new entry's empty ones.
             FlushNetServer();
@@ -375,12 +412,8 @@
         {
             if (_netIndex < 0) return;
             string current = _netServers[_netIndex].Name;
-            string? name = PromptText("Rename Server", "Enter a name for this server:");
-            // Cancelling, or entering the same name again after trimming, changes nothing and
-            // shows no message.
-            if (name == null || name.Trim() == current) return;
-            string? taken = NetworkServers.WhyNotName(_netServers, name, current);
-            if (taken != null) { MessageBox.Show(this, taken, "Rename Server", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            string? name = AskNetServerName("Rename Server", current);
+            if (name == null) return;
             FlushNetServer();
             // The flush just before puts any pending box edits into the entry, so this copy keeps
             // them along with the new name.
